A draggable element placed inside another draggable element cannot be dragged. The outer element's drag handling also reacts to the same press, even after it was handled, and takes the pointer capture. The inner drag ends at once and the outer element moves instead. The element actually pressed should be the one that moves, and the outer one should stay put.

Every helper listens for PointerPressed with handledEventsToo set to true. The comment in the constructor explains why: a press that an ordinary child control, such as a button, has already handled should still start a drag. That also applies when the child is itself a drag element. The inner helper's Element_PointerPressed runs first on the bubbling route and calls StartDragMove, which captures the pointer on the inner element and marks the event handled. The outer helper then gets the same event. Its base CanDragMove returns true, so it records its own start values and calls e.Pointer.Capture on the outer element. That raises PointerCaptureLost on the inner element, and its Element_PointerCaptureLost calls EndPointerDrag(null, false). Because _isPointerDragging is still true, the inner drag is reset and its handlers are detached before anything has moved. From then on, only the outer element follows the pointer. SVG edit points build their helper in their own constructor and may well sit inside such a movable container, so this case is probably reachable in the program.

I do not want to drop handledEventsToo or skip every press where e.Handled is true, because that would break the documented case of handled presses from plain child controls. Checking who holds the capture would also misfire, since ordinary controls capture on press too. What identifies the conflict exactly is that another helper already turned this very press into a drag. A routed event bubbles with a single arguments object, so a static reference to the last press that a helper accepted is enough. An outer helper compares the incoming args with that reference and returns if they are the same object. I record the claim in Element_PointerPressed after StartDragMove returns, and only when ActivePanMode is not None. StartDragMove sets the mode from the button and resets it to None when CanDragMove refuses, so a refused press is never claimed. In that case the outer helper still gets its chance to drag. Direct callers of the public StartDragMove are unaffected.

Take an outer element P and an inner element C, both with helpers, and a left press on C. Today C starts and captures, P starts and recaptures, and C's drag ends without DragMoveStart or DragMoveEnd. A later move of 30 pixels right adds 30 to P's Canvas.Left while C's Canvas.Left stays. After the fix, P sees the claimed args and returns. The same move adds 30 to C's Canvas.Left, clamped to C's parent as before, and P does not move. If C's CanDragMove refuses the press, ActivePanMode is None, nothing is claimed, and P drags exactly as it does today.

The static reference keeps the last claimed args object alive until the next accepted press, which is harmless for a single UI thread. A reused args instance is not a concern, because each press creates new arguments. The constructor comment about handledEventsToo has to mention the exception, or it becomes false.

A test should nest two helpers and check three things. A press on the inner element leaves the capture on it. Its Canvas.Left changes on move while the outer one stays. When the inner CanDragMove is overridden to return false, the outer element still drags.

@@ -63,7 +63,7 @@
         {
             Element = element;
             // handledEventsToo is true, so presses already handled by a child control still start
-            // a drag.
+            // a drag, unless the child's own helper already started a drag with that press.
             element.AddHandler(InputElement.PointerPressedEvent, Element_PointerPressed, RoutingStrategies.Bubble, true);
             element.PointerCaptureLost += Element_PointerCaptureLost;
         }
@@ -103,13 +103,27 @@
         public static bool GetIsDragMoveEnabled(Control element) => element.GetValue(IsDragMoveEnabledProperty);
         #endregion
 
+        /// <summary>
+        /// The last press that a helper turned into a drag. A pressed event bubbles with one
+        /// arguments object, so helpers of outer elements can tell that an inner one took it.
+        /// </summary>
+        private static PointerPressedEventArgs _claimedPress;
+
         private void Element_PointerPressed(object sender, PointerPressedEventArgs e)
         {
             var button = e.GetCurrentPoint(Element).Properties.PointerUpdateKind;
             // Only left and middle presses start a drag; other buttons are ignored.
             if (button != PointerUpdateKind.LeftButtonPressed && button != PointerUpdateKind.MiddleButtonPressed)
                 return;
+            // A press already turned into a drag by the helper of an inner element belongs to that
+            // element; starting here too would take its capture and end its drag at once.
+            if (ReferenceEquals(e, _claimedPress))
+                return;
             StartDragMove(e);
+            // ActivePanMode stays set only when CanDragMove accepted the press, so a refused press
+            // is left for helpers of outer elements.
+            if (ActivePanMode != DragPanMode.None)
+                _claimedPress = e;
         }
 
         public virtual void StartDragMove(PointerPressedEventArgs e)
